The MTS interface settings hold three groups that are really lookups: supporting-document suffixes by type, sales VAT by currency, and Aux7 values by prefix. Code that holds the type, currency or prefix as data has to spell out its own branch over the property names, and each copy can drift. Let callers ask the settings for the value that belongs to a given key. Document types and currencies should match in any letter case, and prefixes exactly, with the lowest-numbered pair winning. An unknown, empty or unset key should read as null. Existing properties must keep working unchanged.

The settings class exposes each value under a fixed property name. That suits code that knows at compile time which value it wants, but three groups here are keyed by something that arrives at run time. The suffix comment says each suffix is its own property rather than an entry in a keyed collection, and the VAT comment says each currency must be read by its property name. A caller holding "EUR" in a variable therefore has no direct way to get from that string to SalesVatEUR.

The Aux7 settings are more awkward, because the key is itself a setting. A prefix sits in one of five numbered slots and its value sits in the slot with the same number. According to the comment, that link exists by name only. Anyone starting from a prefix has to compare it with up to five properties and then pick the matching value property, and pairing Aux7Prefix3 with Aux7PrefixValue4 by mistake would compile without complaint. The class owns the naming convention, so the pairing belongs here.

I considered replacing the properties with dictionaries, which the suffix comment almost invites. That would break code that reads them by name: the options export writes Aux7PrefixValue1 to Aux7PrefixValue4 into worksheet cells, for example. The property names probably also correspond to stored setting names. So the properties stay as they are and I put one read method beside each group. I choose methods over a computed dictionary property because something may well map or bind this class by its properties, and an extra one could be mistaken for a setting.

For suffixes and VAT the keys are a fixed set of names, so a switch on the upper-cased key is enough. Take a SalesVatEUR of "V2". Today a caller with "eur" in hand gets nothing from the class without writing a branch; with the new method, GetSalesVat("eur") upper-cases the key and returns "V2". I use the invariant upper-casing so the result does not depend on the machine's culture, which matters for a key like "time" with its letter i.

Prefixes get different treatment. They are configured text, not names fixed in the code, so I compare them exactly and do not fold case; two slots differing only in case remain two separate settings. The argument is the prefix itself, not a longer code that begins with it. How a caller cuts a prefix from a code is a rule these properties do not state, and I do not want to invent it here. With Aux7Prefix2 set to "AB" and Aux7PrefixValue2 set to "100", asking for "AB" gives "100", while "ABC" gives null.

The edge cases mostly concern null. A null document type or currency passes through the null-conditional call and lands on the default arm. For prefixes an explicit guard is needed: without it, a null argument would equal the first unset slot and could return a value whose prefix was never filled in. The guard covers the empty string for the same reason. If two slots hold the same prefix, the lower number wins, simply because the slots are checked in order.

Null consequently has two meanings: the key is not known, or it is known and its setting is unset. I accept that, because unset settings already read as null in these properties and a caller has to deal with null either way. Throwing for an unknown currency would be a harsher rule than anything the class imposes now. The three existing comments do need rewording, since reading by property name is no longer the only route, and a further suffix or currency would now need an arm in its switch as well as a property.

Tests should pin each suffix and currency to its own property using distinct values, so a crossed arm shows up, with at least one lower-case key. For prefixes they should cover all five slots, a duplicate prefix, a prefix whose value is unset, a case mismatch, and null or empty input while a slot has a value but no prefix.

@@ -17,12 +17,28 @@
         public string PDFFolder { get; set; } = default!;
         /// <summary>
         /// Each of the four suffixes is its own property rather than an entry in a keyed
-        /// collection, so supporting another one means adding a property.
+        /// collection, so supporting another one means adding a property and an arm in
+        /// GetSupdocumentsSuffix.
         /// </summary>
         public string SupdocumentsSuffixTIME { get; set; } = default!;
         public string SupdocumentsSuffixSCM { get; set; } = default!;
         public string SupdocumentsSuffixCBM { get; set; } = default!;
         public string SupdocumentsSuffixCAT { get; set; } = default!;
+        /// <summary>
+        /// Returns the suffix for a document type (TIME, SCM, CBM or CAT, in any letter case), or
+        /// null when the type is not one of the four or its suffix is unset.
+        /// </summary>
+        public string GetSupdocumentsSuffix(string documentType)
+        {
+            return documentType?.ToUpperInvariant() switch
+            {
+                "TIME" => SupdocumentsSuffixTIME,
+                "SCM" => SupdocumentsSuffixSCM,
+                "CBM" => SupdocumentsSuffixCBM,
+                "CAT" => SupdocumentsSuffixCAT,
+                _ => null
+            };
+        }
         public string SalesPostingAccount { get; set; } = default!;
         public string SalesCustomerAccount { get; set; } = default!;
         /// <summary>
@@ -34,12 +50,26 @@
         public int? SalesDueDate { get; set; } = default!;
         public string SalesVatNominal { get; set; } = default!;
         /// <summary>
-        /// The per-currency VAT values are separate strings, so each currency must be read by its
-        /// property name.
+        /// The per-currency VAT values are separate strings. Read one by its property name, or by
+        /// currency code through GetSalesVat, which needs an arm for each currency.
         /// </summary>
         public string SalesVatUSD { get; set; } = default!;
         public string SalesVatEUR { get; set; } = default!;
         public string SalesVatNOK { get; set; } = default!;
+        /// <summary>
+        /// Returns the VAT value for a currency code (USD, EUR or NOK, in any letter case), or null
+        /// when the currency is not one of the three or its value is unset.
+        /// </summary>
+        public string GetSalesVat(string currency)
+        {
+            return currency?.ToUpperInvariant() switch
+            {
+                "USD" => SalesVatUSD,
+                "EUR" => SalesVatEUR,
+                "NOK" => SalesVatNOK,
+                _ => null
+            };
+        }
         /// <summary>
         /// The recharge settings mirror part of the sales group but are set independently; nothing
         /// links a sales value to its recharge counterpart.
@@ -59,8 +89,8 @@
         public int? INDAuxGen3 { get; set; } = default!;
         public int? INDSeasonal { get; set; } = default!;
         /// <summary>
-        /// The prefixes come as five numbered pairs. PrefixN matches PrefixValueN by name only, and
-        /// nothing checks that both halves of a pair are set.
+        /// The prefixes come as five numbered pairs. PrefixN belongs to PrefixValueN, and
+        /// GetAux7PrefixValue reads them that way; nothing checks that both halves are set.
         /// </summary>
         public string Aux7Prefix1 { get; set; } = default!;
         public string Aux7PrefixValue1 { get; set; } = default!;
@@ -73,6 +103,21 @@
         public string Aux7Prefix5 { get; set; } = default!;
         public string Aux7PrefixValue5 { get; set; } = default!;
         /// <summary>
+        /// Returns the value paired with exactly this prefix, or null when no pair has it or its
+        /// value is unset. If several pairs share the prefix, the lowest-numbered one wins.
+        /// </summary>
+        public string GetAux7PrefixValue(string prefix)
+        {
+            // An unset slot must not match a missing prefix.
+            if (string.IsNullOrEmpty(prefix)) return null;
+            if (prefix == Aux7Prefix1) return Aux7PrefixValue1;
+            if (prefix == Aux7Prefix2) return Aux7PrefixValue2;
+            if (prefix == Aux7Prefix3) return Aux7PrefixValue3;
+            if (prefix == Aux7Prefix4) return Aux7PrefixValue4;
+            if (prefix == Aux7Prefix5) return Aux7PrefixValue5;
+            return null;
+        }
+        /// <summary>
         /// Four separate Aux8 values follow, each a string that is null when unset.
         /// </summary>
         public string Aux8ManagedVesselValue { get; set; } = default!;
